Renaming a group to a name whose key another group already holds always fails with TimelineEntityMergeRequiredException. RenameGroupAsync gives its caller no way to ask for the merge, although UpdateGroupsAsync accepts a merge flag. Let callers of RenameGroupAsync ask for merging in the same way, so that a rename can fold the clashing groups into one. This must also work when several groups are renamed to the same name in one call. Renames that do not ask for merging must keep failing as they do now, and UpdateGroupsAsync must keep its current results and its check on groups being folded away.

RenameGroupAsync builds one set of values per group from the schema's Rename operation and hands them to the UpdateGroupsAsync overload that has no merge argument. That overload passes false, so a clash always ends in TimelineEntityMergeRequiredException. The message says a group with the same key already exists, and the exception type says a merge is required, yet the rename method has no parameter through which the caller could agree to one.

The obvious step is to give RenameGroupAsync a merge flag in the same position UpdateGroupsAsync has it, just before getNextChangeId. I keep the existing five-argument signature as a thin overload that passes false. GroupService calls RenameGroupAsync with exactly those five arguments, so it still compiles and still gets the non-merging behaviour. An optional parameter would have to come after the cancellation token, which reads badly and differs from how the update method already handles the same choice.

Passing the flag along is not enough, though. Once merging is allowed, the update checks every conflicted group that has an entry in updatedValues and throws InvalidOperationException if that entry sets any field besides the key. For a general update this is sensible: the group is about to be deleted, and a caller who set something else on it would lose that value silently. For a rename of several groups it gets in the way, because each of them has an entry, and those values probably include the name as well as the key.

Take groups 5 and 7, both renamed to "Work", and suppose Rename yields a key and a name for each. They end up under one key, with 5 kept and 7 conflicted. Under the present lines the call throws the merge exception with ids 5 and 7. If I only forwarded the flag, it would get past that point and then fail with "Found updates that reference deleted groups", since 7's values contain the name. With the check skipped for renames, 7 is folded into 5 and 5 carries the new name. The simpler case, 5 renamed to "Work" while an untouched 9 already holds that key, throws today and merges under the new flag without depending on the relaxed check, because 9 has no entry in updatedValues.

Dropping the extra group's values is safe here because a rename never carries anything but the rename itself. Every group in the call is given the same new name, and the group that remains receives its own rename values. I considered loosening the check for everyone by comparing the conflicted values with the kept group's, but that would turn an exception into a success for existing merging callers of UpdateGroupsAsync, and it would rest on how field values compare. Trimming the extra groups' values down to the key inside the rename would mean taking apart what the schema operation returns, which the rename has no reason to know about.

So the body of the update moves into a private method with one more switch, dropConflictedUpdates, and the public merging overload becomes a delegate that passes false. LocationServiceChangeGenerator and TagServiceChangeGenerator also go through UpdateGroupsAsync, and they keep the strict check. The rename passes true. When merge is false the switch has no effect, because the merge exception is thrown before the check is reached.

The file's header comment says renames go through the non-merging update, which stops being true, so it has to change. Folder moves stay as they are: they do not take the flag, and the new wording says so. The comment above the check also needs to name the exception for renames.

Tests should pin down that the five-argument rename still throws TimelineEntityMergeRequiredException on a clash, and that the merging rename of 5 onto the key held by 9 keeps 5 and deletes 9. Another should rename 5 and 7 together to one name with merging and expect a single remaining group. A last one should call UpdateGroupsAsync with merge set and a non-key field on a conflicted group, and expect the InvalidOperationException as before.

@@ -4,7 +4,8 @@
  * a requested key, and bucket them by their resulting key. Key clashes either throw or, when
  * merging, fold the extra groups into one. Deletes first produce changes for dependent group-list
  * entries or activities, then the group deletes. Renames and folder moves build per-group values
- * and go through the non-merging update. Every new change takes its id from the getNextChangeId
+ * and go through the same update; folder moves never merge, and renames merge only when the
+ * caller asks for it. Every new change takes its id from the getNextChangeId
  * function the caller supplies.
  */
 using Finkit.ManicTime.Shared;
@@ -46,9 +47,21 @@
             return UpdateGroupsAsync(timeline, updatedValues, false, getNextChangeId, cancellationToken);
         }
 
-        public async Task<Change[]> UpdateGroupsAsync(Timeline timeline,
+        public Task<Change[]> UpdateGroupsAsync(Timeline timeline,
             IReadOnlyDictionary<int, EntityValues> updatedValues,
             bool merge,
+            Func<RandomSequence> getNextChangeId,
+            CancellationToken cancellationToken)
+        {
+            return CreateGroupUpdatesAsync(timeline, updatedValues, merge, false, getNextChangeId, cancellationToken);
+        }
+
+        // dropConflictedUpdates only matters when merging. It lets the updates of groups that are
+        // folded away be discarded, whatever fields they set, instead of throwing.
+        private async Task<Change[]> CreateGroupUpdatesAsync(Timeline timeline,
+            IReadOnlyDictionary<int, EntityValues> updatedValues,
+            bool merge,
+            bool dropConflictedUpdates,
             Func<RandomSequence> getNextChangeId,
             CancellationToken cancellationToken)
         {
@@ -122,8 +135,10 @@
                     }
 
                     // A conflicted group is about to be deleted, so its own update may only set
-                    // the key. Any other field in it throws.
-                    if (conflictedGroups.Where(updatedValues.ContainsKey).Select(x => updatedValues[x]).Any(ev => ev.Keys.Any(x => x != keyFieldName)))
+                    // the key. Any other field in it throws, unless the caller said that such
+                    // updates can be dropped, as a rename does.
+                    if (!dropConflictedUpdates &&
+                        conflictedGroups.Where(updatedValues.ContainsKey).Select(x => updatedValues[x]).Any(ev => ev.Keys.Any(x => x != keyFieldName)))
                     {
                         throw new InvalidOperationException($"Found updates that reference deleted groups (group key:{key}, deleted groupIds:{string.Join(",", conflictedGroups)})");
                     }
@@ -207,9 +222,21 @@
             return changes.ToArray();
         }
 
+        public Task<Change[]> RenameGroupAsync(Timeline timeline,
+            int[] groupIds,
+            string newName,
+            Func<RandomSequence> getNextChangeId,
+            CancellationToken cancellationToken)
+        {
+            return RenameGroupAsync(timeline, groupIds, newName, false, getNextChangeId, cancellationToken);
+        }
+
+        // With merge set, a renamed group is kept and every other group that ends up with the same
+        // key is folded into it, including other groups renamed in the same call.
         public async Task<Change[]> RenameGroupAsync(Timeline timeline,
             int[] groupIds,
             string newName,
+            bool merge,
             Func<RandomSequence> getNextChangeId,
             CancellationToken cancellationToken)
         {
@@ -221,7 +248,9 @@
                 .ToDictionary(g => g.EntityId, g => new EntityValues(ChangeLogSchemaOperations.Group(timeline.Schema.Type.Name)
                     .Rename(g.NewValues.GetValueOrDefault<string>("name", null), newName)));
 
-            return await UpdateGroupsAsync(timeline, updatedValues,
+            // Every group here gets the same new name, so the values of a group that is folded
+            // away hold nothing worth keeping.
+            return await CreateGroupUpdatesAsync(timeline, updatedValues, merge, true,
                 getNextChangeId, cancellationToken).ConfigureAwait(false);
         }
 
